The null checks for a rate's attributes only recognise a plain null reference. When an attribute holds the database null, DBNull.Value, the check reports that the attribute has a value. A caller that tests for null before using a labour rate, discount or tax rate is then told to go ahead, and fails on the conversion or works with a value that does not exist. Every attribute check in this class should report a database null as null. Real values, including a rate of 0 and an empty text, must still be reported as not null, and the property names must stay unchanged.

Each getter in AFRateIsNull answers one question: does this attribute have a value or not? Today every one of them does so with the same expression, which takes the entry for its key out of m_Attributes and returns whether Value == null. That comparison is true only when Value is a null reference.

.NET has a second representation of "no value", which is DBNull.Value. It is what ADO.NET puts in a DataRow or returns from a data reader when a column is NULL. It is a real object, the single instance of the class DBNull, so comparing it with null gives false. A getter that meets it therefore says "not null" about an attribute that has nothing in it.

The attribute table of a rate is probably filled from a database row at some point, because names such as Company_OBID and PaintMatSplitPcnt read like columns. Whether the loading code turns every DBNull.Value into a null reference first still has to be checked. The getters do nothing about it themselves, so they are right only if every writer of the table remembers to convert. A class whose whole purpose is to answer the null question should not depend on that.

The wrong answer is worse here than in most places, because it goes in the unsafe direction. I know that AFRate builds one of these objects from its own base.Attributes and exposes it through its IsNull property. The natural use is to test IsNull.PaintRate and then read the rate when the answer is false. With a database null the test passes, and the next step is probably a cast or conversion of DBNull.Value to a number, which throws InvalidCastException far from the real cause.

Take PaintRate with Value set to DBNull.Value. Under the present line the expression is DBNull.Value == null, which is false, so the property says that a paint rate exists. Under the new lines the value is not a null reference, but it is a DBNull, so the property returns true.

Now take LabourRate with Value set to the decimal 0. The present line compares a boxed 0 with null and returns false. The new check finds neither a null reference nor a DBNull and also returns false. That matters because the comment above LabourRate promises that 0 is a value, and a free labour rate must not turn into a missing one. A Value that is a plain null reference gives true before and after.

I put the decision in one private method, IsNullValue, which takes the key, reads Value once into a local of type object, and tests it for both forms of null. Each getter then only passes its key. The obvious alternative is to extend the expression in each getter with a second comparison, but that would repeat the table lookup and the rule in 26 properties. One property that missed the second half would bring the same fault back for a single attribute, and nobody would see it by reading its neighbours.

Another possibility is to clean the table in the constructor, replacing each DBNull.Value with null before handing it to the base class. I reject that for two reasons. AFRate passes in its own attribute table, so the cleaning would alter data that belongs to the entity, and a null check should not have side effects. It would also see only what the table holds at construction time, while the getters look the attribute up on each read and should keep doing so for values that are set later.

The rule could arguably live in IsNullHelper, where every class derived from it would profit. That is a reasonable later step, but it changes a shared base class and needs a look at everything that inherits from it. A private method here solves the problem for rates without touching anything else, and it can move up later without any change to the public properties.

For the test itself I use value is DBNull on a local declared as object. The local matters a little: it makes the type test legal and meaningful whatever type the Value property is declared with, which is probably object anyway. Convert.IsDBNull would do the same work, but the type test reads more directly next to value == null. Only the System namespace is needed, and the file already imports it.

All the getters have to change together, not only the numeric ones. Name, Notes and Company_OBID can hold a database null just as easily as a rate or a percentage, and a class that treated DBNull as null for some attributes only would be harder to use than the present one. An empty string in Notes remains a value: it is neither a null reference nor a DBNull, so the property returns false for it, as it does now.

Some things deliberately stay outside the rule. The types in System.Data.SqlTypes have their own null instances, and those are still reported as values; recognising them would bring in another namespace for a case that nothing here suggests. A key that is absent from the table is also not handled differently, because the new method performs the same lookup and the same access to Value as the getters do today. The class gains no field, so its serialized state does not grow.

Two comments become inaccurate and need mending. The header says that each getter indexes m_Attributes and compares Value with null, which will be the job of the shared method. The summary on LabourRate says that only an absent Value returns true, and that has to mention the database null as well. The remark that LabourRate2 through LabourRate5 check their own keys independently still holds, since each getter passes its own key.

A test should build an attribute table and check at least one rate, one percentage, one text and Company_OBID with a null reference, with DBNull.Value and with a real value, expecting true, true and false. It should pin 0 for LabourRate and an empty string for Notes as not null. It is also worth setting one attribute to DBNull.Value while the others hold values and checking every property, because the likeliest mistake in this change is a getter that passes a neighbour's key, such as LabourRate3 asking about LabourRate2. Finally, a test can change a value after construction and read the property again, to confirm that the answer follows the table.

@@ -1,7 +1,8 @@
 /*
  * Tells, for each rate, discount, tax and company-link attribute, whether its value in the
- * attribute table is null. The constructor forwards the table to IsNullHelper. Each getter indexes
- * the inherited m_Attributes by a key identical to the property name and compares Value with null.
+ * attribute table is null. The constructor forwards the table to IsNullHelper. Each getter passes
+ * a key identical to the property name to IsNullValue, which looks it up in the inherited
+ * m_Attributes and treats both a null reference and a database null (DBNull) as null.
  * Results are computed on every read, and the class stores no state besides what the base holds.
  */
 using System;
@@ -17,11 +18,25 @@
 	{
 		public AFRateIsNull(AttributeHashtable attributes ) : base(attributes){}
 
+		/// <summary>
+		/// Decides for all getters whether the attribute stored under the key has no value.
+		/// A database null is an object of its own and not a null reference, so it needs a
+		/// separate test. Zero and the empty string are values.
+		/// </summary>
+		/// <param name="key">Key of the attribute in the attribute table.</param>
+		/// <returns>True if Value is a null reference or DBNull, otherwise false.</returns>
+		private bool IsNullValue(string key)
+		{
+			object value = m_Attributes[ key ].Value;
+
+			return (value == null || value is DBNull);
+		}
+
 		 public bool Company_OBID
 		{
 			get
 			{
-				return (m_Attributes[ "Company_OBID" ].Value == null);
+				return IsNullValue( "Company_OBID" );
 
 			}
 
@@ -30,7 +45,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "CorrosionProtection" ].Value == null);
+				return IsNullValue( "CorrosionProtection" );
 
 			}
 
@@ -39,7 +54,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "FixedPricePaintAndMaterials" ].Value == null);
+				return IsNullValue( "FixedPricePaintAndMaterials" );
 
 			}
 
@@ -48,20 +63,20 @@
 		{
 			get
 			{
-				return (m_Attributes[ "FixedSundryParts" ].Value == null);
+				return IsNullValue( "FixedSundryParts" );
 
 			}
 
 		}
 		 /// <summary>
 		 /// A LabourRate of 0 is a value, not a null, so this returns false; only an absent Value
-		 /// returns true.
+		 /// or a database null returns true.
 		 /// </summary>
 		 public bool LabourRate
 		{
 			get
 			{
-				return (m_Attributes[ "LabourRate" ].Value == null);
+				return IsNullValue( "LabourRate" );
 
 			}
 
@@ -74,7 +89,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "LabourRate2" ].Value == null);
+				return IsNullValue( "LabourRate2" );
 
 			}
 
@@ -83,7 +98,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "LabourRate3" ].Value == null);
+				return IsNullValue( "LabourRate3" );
 
 			}
 
@@ -92,7 +107,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "LabourRate4" ].Value == null);
+				return IsNullValue( "LabourRate4" );
 
 			}
 
@@ -101,7 +116,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "LabourRate5" ].Value == null);
+				return IsNullValue( "LabourRate5" );
 
 			}
 
@@ -110,7 +125,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "LabourVATRate" ].Value == null);
+				return IsNullValue( "LabourVATRate" );
 
 			}
 
@@ -119,7 +134,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "MaterialVATRate" ].Value == null);
+				return IsNullValue( "MaterialVATRate" );
 
 			}
 
@@ -128,7 +143,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Name" ].Value == null);
+				return IsNullValue( "Name" );
 
 			}
 
@@ -137,7 +152,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "Notes" ].Value == null);
+				return IsNullValue( "Notes" );
 
 			}
 
@@ -150,7 +165,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "OverallDiscountPcnt" ].Value == null);
+				return IsNullValue( "OverallDiscountPcnt" );
 
 			}
 
@@ -159,7 +174,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PaintDiscount" ].Value == null);
+				return IsNullValue( "PaintDiscount" );
 
 			}
 
@@ -168,7 +183,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PaintIndex" ].Value == null);
+				return IsNullValue( "PaintIndex" );
 
 			}
 
@@ -177,7 +192,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PaintMatSplitPcnt" ].Value == null);
+				return IsNullValue( "PaintMatSplitPcnt" );
 
 			}
 
@@ -186,7 +201,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PaintMatVATRate" ].Value == null);
+				return IsNullValue( "PaintMatVATRate" );
 
 			}
 
@@ -195,7 +210,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PaintRate" ].Value == null);
+				return IsNullValue( "PaintRate" );
 
 			}
 
@@ -204,7 +219,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PaintRate2" ].Value == null);
+				return IsNullValue( "PaintRate2" );
 
 			}
 
@@ -213,7 +228,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PanMechLabourDiscnt" ].Value == null);
+				return IsNullValue( "PanMechLabourDiscnt" );
 
 			}
 
@@ -222,7 +237,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PartsDiscountPcnt" ].Value == null);
+				return IsNullValue( "PartsDiscountPcnt" );
 
 			}
 
@@ -231,7 +246,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "PearlescentUpliftPcnt" ].Value == null);
+				return IsNullValue( "PearlescentUpliftPcnt" );
 
 			}
 
@@ -240,7 +255,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "SundryPartsPcnt" ].Value == null);
+				return IsNullValue( "SundryPartsPcnt" );
 
 			}
 
@@ -253,7 +268,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "TaxRate1" ].Value == null);
+				return IsNullValue( "TaxRate1" );
 
 			}
 
@@ -262,7 +277,7 @@
 		{
 			get
 			{
-				return (m_Attributes[ "TaxRate2" ].Value == null);
+				return IsNullValue( "TaxRate2" );
 
 			}
 
